When MasterDataConfig.xml cannot be used, LoadConfig leaves config null and says nothing. A missing file, broken XML, a missing section, a disabled section and an unreadable enabled value all look identical, so whoever deploys the service has to guess. After a failed load, code that finds config null should be able to read a plain reason naming the file and the problem. LoadConfig must still not throw, and config must stay null in those cases. An XML comment among the parameters, which today silently discards the whole configuration, should simply be ignored.

LoadConfig has one visible result: config is either filled or still null. Every way of failing ends in that same null. If no file exists in either place, the method returns. If the XML does not parse, the bare catch takes the exception and drops it. If the MasterData node, the ExtendPort section, the enabled attribute or the parameters node is absent, the nested conditions fall through without a trace.

Calling code does call LoadConfig and then test config for null, so it notices that something is wrong, but it has nothing to pass on. The person who can mend the file learns only that there is no configuration. The information exists inside LoadConfig at the moment of failure and is thrown away there, so that is where it has to be kept.

I want a second public static field beside config, a string called configError, that holds the reason of the latest failed load and is null after a successful one. It suits the existing shape: callers already look at a static field after calling LoadConfig, so reading another one in the same branch is natural. Nobody is obliged to read it, and code that only checks config for null compiles and behaves as it does now.

Letting the exception out of LoadConfig would be the other obvious route. I reject it because the method swallows failures deliberately today, and its callers are written around a null check. Throwing would turn a handled condition into an unhandled one. Changing the return type to a string is possible too, but a call that ignores the result would lose the reason, and a field can still be read later by code that did not make the call.

The nested conditions are the awkward part. Giving each one an else branch would put the messages far from the tests they belong to, in reverse order, at five levels of indentation. I prefer to move the search into a private helper, FindParameters, that checks one step at a time and returns a reason as soon as a step fails. It hands back the parameters node through an out argument and returns null when all is well. Reading the items goes into another helper, ReadParameters, which leaves LoadConfig with the file lookup, the load and the assignment.

The enabled attribute needs care. Today it goes through Convert.ToBoolean, which throws a FormatException for text it cannot read, and the catch hides that. Take a file whose section says enabled="1". At present the conversion throws, the catch swallows it and config is null. With the new lines bool.TryParse returns false for "1", config is still null, and configError says that the enabled attribute of ExtendPort is "1", which is neither true nor false. That is a mistake people make easily, and the message answers it directly.

TryParse accepts the same strings as Convert.ToBoolean does for text: true and false in any case, with surrounding white space allowed. No value that enables the section now stops doing so, and none that fails now starts to pass. A missing attribute, an unreadable one and a plain false each get their own wording, because the last is probably intended while the other two are probably slips.

The comment case is different, because there the file is fine and the code is at fault. The loop walks every child of the parameters node and reads item.Attributes["key"]. For an XML comment, Attributes is null, so the indexer call throws a NullReferenceException. Since config is assigned only after the loop, everything read so far is lost. Merely reporting that exception's message would tell an administrator nothing useful, so this cause should go away instead of being described.

As an example, take a parameters node with an item whose key is "url" and value is "a", then a comment, then an item with key "port" and value "b". Today the first item goes into dicTemp, the comment throws, and config stays null. With a check that passes over any child whose Attributes is null, config ends up with both entries, url as "a" and port as "b", and configError is null. The same check covers stray text between the items, which has no attribute collection either.

The rules for real items do not move. A missing key or value attribute still becomes an empty string, blank keys are skipped, and the first entry for a repeated key wins. A parameters node with no usable items still yields an empty dictionary and not null, so it counts as a successful load. I leave that alone, since calling it a failure would change what callers get today.

For a missing file the reason should give both places that were tried. By the time the second existence check fails, filepath has been overwritten with the path under bin, so the base directory path has to be remembered first. For a file that exists but will not load, the exception's own message is the best text available: for malformed XML it normally carries the line and position. I put the full path in front in that second case, so that it is clear which copy was read when two exist.

Ordering matters a little because these are shared statics without a lock. On success config is assigned first and configError is cleared after it, and the dictionary is still complete before anyone can see it. Two threads loading while the file is being repaired could leave an old reason beside a filled config. For that reason the field's comment says it has meaning only while config is null. A lock would be more than a diagnostic text needs.

While config is null each call reads the file again, so the reason is refreshed on every attempt. Someone who corrects enabled="1" but has also left out the parameters node gets the next message on the next call, and once the file is right the reason disappears. The reasons hold a server path, so code that shows them to remote users should probably send them to an administrator instead; that still has to be checked wherever the field comes to be used.

A test should write small files to the base directory and reset config to null between cases. It should pin down that each failure leaves config null, throws nothing and gives a distinct reason: no file, malformed XML, another root node, no ExtendPort section, enabled missing, enabled="1", enabled="false" and no parameters node. It should also check that a comment between two items leaves both in config, that a repeated key keeps its first value, and that a good load after a bad one sets configError back to null.

@@ -2,7 +2,8 @@
  * Loads key/value parameters from an XML file into a shared static dictionary, records the outcome
  * of a call as a new entity, and rebuilds an attachment's bytes from its stored chunk rows.
  * LoadConfig looks in the base directory, then under a bin folder, and only fills config when an
- * enabled ExtendPort section has a parameters node. DownLoad resolves an attachment record by its
+ * enabled ExtendPort section has a parameters node; otherwise configError holds the reason.
+ * DownLoad resolves an attachment record by its
  * AccessoriesID, then DownLoadByEntryID reads that record's entry rows in ID order, decompresses
  * each unless it is flagged otherwise, and joins them. SaveToCallList and DownLoadByEntryID catch
  * their own exceptions, so callers get no error from them.
@@ -28,9 +29,16 @@
         /// </summary>
         public static Dictionary<string, string> config;
 
+        /// <summary>
+        /// Why the latest LoadConfig call could not fill config, or null when it did. It only has
+        /// a meaning while config is null.
+        /// </summary>
+        public static string configError;
+
         public static string pageSize = "200";
         /// <summary>
         /// 只加载一次服务信息
+        /// Never throws: on failure config stays null and configError says why.
         /// </summary>
         public static void LoadConfig()
         {
@@ -39,6 +47,8 @@
             if (config == null)
             {
                 string filepath = AppDomain.CurrentDomain.BaseDirectory + "MasterDataConfig.xml";
+                // Kept so that a missing file can be reported with both places.
+                string firstPath = filepath;
                 if (!File.Exists(filepath))
                 {
                     filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin//MasterDataConfig.xml");
@@ -47,6 +57,8 @@
                 if (!File.Exists(filepath))
                 {
                     // With no file in either place, config stays null.
+                    configError = string.Format("MasterDataConfig.xml was not found: looked for {0} and {1}.",
+                        firstPath, filepath);
                     return;
                 }
                 XmlDocument xmlDoc = new XmlDocument();
@@ -56,57 +68,105 @@
                 try
                 {
                     xmlDoc.Load(filepath);
-                    if (xmlDoc != null)
+                    XmlNode paraNode;
+                    string reason = FindParameters(xmlDoc, out paraNode);
+                    if (reason == null)
                     {
-                        //MasterData
-                        XmlNode rootNode = xmlDoc.SelectSingleNode("MasterData");
-                        if (rootNode != null)
-                        {
-                            XmlNode node = rootNode.SelectSingleNode("ExtendPort");
-                            // The enabled attribute must be present and convert to true; text that
-                            // Convert.ToBoolean cannot read throws, the catch below takes it, and
-                            // config stays null.
-                            if (node != null && node.Attributes["enabled"] != null
-                                        && Convert.ToBoolean(node.Attributes["enabled"].Value))
-                            {
-                                XmlNode paraNode = node.SelectSingleNode("parameters");
-                                if (paraNode != null)
-                                {
-                                    // Filled in a local and assigned only at the end, so config is
-                                    // never seen half built.
-                                    Dictionary<string, string> dicTemp = new Dictionary<string, string>();
-                                    //读取参数列表XmlNode节点
-                                    foreach (XmlNode item in paraNode)
-                                    {
-                                        // A missing key or value attribute becomes an empty
-                                        // string.
-                                        string key = item.Attributes["key"] != null
-                                            ? Convert.ToString(item.Attributes["key"].Value)
-                                            : string.Empty;
-                                        string value = item.Attributes["value"] != null
-                                            ? Convert.ToString(item.Attributes["value"].Value)
-                                            : string.Empty;
-
-                                        // Blank keys are skipped and the first entry for a key
-                                        // wins, e.g. two items with key "url" and values "a" then
-                                        // "b" keep "a".
-                                        if (!string.IsNullOrWhiteSpace(key) && !dicTemp.ContainsKey(key))
-                                        {
-                                            dicTemp.Add(key, value);
-                                        }
-                                    }
-                                    config = dicTemp;
-                                }
-                            }
-                        }
+                        // The dictionary is complete before it is assigned, so config is never
+                        // seen half built.
+                        config = ReadParameters(paraNode);
+                        configError = null;
                     }
-                }
-                catch
-                {
-
-                }
-            }
-        }
+                    else
+                    {
+                        configError = string.Format("{0} was read, but {1}", filepath, reason);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    configError = string.Format("{0} could not be read: {1}", filepath, ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the parameters node of the enabled ExtendPort section.
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="paraNode">The node, or null when a reason is returned</param>
+        /// <returns>Null when the node is found, otherwise the reason why not</returns>
+        private static string FindParameters(XmlDocument xmlDoc, out XmlNode paraNode)
+        {
+            paraNode = null;
+            //MasterData
+            XmlNode rootNode = xmlDoc.SelectSingleNode("MasterData");
+            if (rootNode == null)
+            {
+                return "it has no MasterData root node.";
+            }
+
+            XmlNode node = rootNode.SelectSingleNode("ExtendPort");
+            if (node == null)
+            {
+                return "MasterData has no ExtendPort section.";
+            }
+
+            // The enabled attribute must be present and read as true; each other case has its own
+            // reason, since only a plain false is likely to be intended.
+            XmlAttribute enabledAttr = node.Attributes["enabled"];
+            if (enabledAttr == null)
+            {
+                return "the ExtendPort section has no enabled attribute.";
+            }
+            bool enabled;
+            if (!bool.TryParse(enabledAttr.Value, out enabled))
+            {
+                return string.Format("the enabled attribute of ExtendPort is \"{0}\", which is neither true nor false.",
+                    enabledAttr.Value);
+            }
+            if (!enabled)
+            {
+                return "the ExtendPort section is disabled.";
+            }
+
+            paraNode = node.SelectSingleNode("parameters");
+            return paraNode != null ? null : "the ExtendPort section has no parameters node.";
+        }
+
+        /// <summary>
+        /// Reads the key/value items below a parameters node.
+        /// </summary>
+        /// <param name="paraNode"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadParameters(XmlNode paraNode)
+        {
+            Dictionary<string, string> dicTemp = new Dictionary<string, string>();
+            //读取参数列表XmlNode节点
+            foreach (XmlNode item in paraNode)
+            {
+                // Comments and stray text have no attribute collection and are passed over.
+                if (item.Attributes == null)
+                {
+                    continue;
+                }
+
+                // A missing key or value attribute becomes an empty string.
+                string key = item.Attributes["key"] != null
+                    ? Convert.ToString(item.Attributes["key"].Value)
+                    : string.Empty;
+                string value = item.Attributes["value"] != null
+                    ? Convert.ToString(item.Attributes["value"].Value)
+                    : string.Empty;
+
+                // Blank keys are skipped and the first entry for a key wins, e.g. two items with
+                // key "url" and values "a" then "b" keep "a".
+                if (!string.IsNullOrWhiteSpace(key) && !dicTemp.ContainsKey(key))
+                {
+                    dicTemp.Add(key, value);
+                }
+            }
+            return dicTemp;
+        }
+
         /// <summary>
         /// 保存记录
         /// </summary>
